Leaving the group box blank in the player editor and pressing OK should take the player out of their event group. Today the user record is saved with no group, but the event membership and the cached group still name the old one, so the two disagree and a player cannot be ungrouped from here. Text made only of spaces should mean the same as a blank box, instead of being stored as a group name. Picking an existing group or typing a new name must keep working as it does now.

The OK handler does its work in two stages. It first writes the group to the user record and the strokes, and afterwards it brings the event membership tables into line. The first stage knows about a blank group box: it sets the user's GroupGuid to Guid.Empty and takes the name that GetGroupName returns for Guid.Empty. The second stage has no counterpart for that. Its chain of branches ends after the one for a newly typed group, and control goes straight on to refreshing the drop down boxes.

Take a player who belongs to "Seniors" and whose group box is cleared before OK. Under the present lines the user record ends up with Guid.Empty, yet no removal runs, neither membership table is persisted for the change, and UpdateCachedPlayerGroup is not called. The event still counts the player as a Senior. The closing UpdateComboboxes call probably selects "Seniors" again, because it most likely reads the membership, so the user sees the choice undone without any explanation.

A second input exposes a related gap. With two spaces typed and nothing picked, SelectedGroupName is "  ", which is not equal to string.Empty, so the edit block skips its no-group branch. The comment in the new-group branch spells out the result: the user gets that group name, yet no group row is added and membership is left alone. That gives a player a group name that belongs to no group at all, which is worse than either having a group or having none.

I want a blank box to be a complete answer in both stages. In the edit block I trim SelectedGroupName before comparing it with string.Empty, so "  " follows the same path as an empty box and the user record gets Guid.Empty with its matching name. The new-group branch already runs only for text that is not blank, so the two stages then agree on what blank means. The comment there describes the old outcome for spaces and has to be corrected with the behaviour.

For the second stage I add a final branch that runs when nothing is picked, the text is blank and playerPreviousGroup is not Guid.Empty. It fetches the event player table, removes the player from the previous group, persists the result and sets the cached group to Guid.Empty. For the Seniors example this means the removal goes through the same provider call that a move between groups uses, and the cache ends up holding the same Guid as the user record.

The removal itself already exists twice, once for moving to a picked group and once for moving to a new one. A third copy of a six-argument call followed by its persist calls would be easy to get subtly wrong, so I put the sequence into one private method, RemoveFromPreviousGroup, and let all three branches use it. It works on the stored playerToEdit and takes the provider and tables as arguments, since those are locals of the handler and have to stay the same objects throughout the click.

The two existing copies are not identical, and I have to respect that. When a new group has just been added, the removal also persists eventEventGroups, because AddNewGroup has already changed that table, and it does so before the other two tables. When a group is picked, that table is not persisted. A persistGroupTable argument keeps the distinction: the new-group branch passes true, the other two pass false, and the order of the persist calls in each existing branch stays as it is.

The test for Guid.Empty moves into the shared method as an early return. Both existing callers rely on it, since a player without a previous group can still be given one, and adding the player must go ahead in that case. The new branch checks the previous group in its own condition as well, because without one there is nothing to do: no table needs fetching, and the cache needs no update. A player who had no group and whose box stays blank therefore goes through the second stage untouched.

I consider handling the clear case by passing Guid.Empty to AddPlayerToGroup, which would fit the picked-group path with little new code. I reject it because it would probably write a membership row for a group that does not exist. A separate button for leaving the group would be more explicit, but the edit block already treats an empty box as no group, so finishing that meaning is the smaller and less surprising step.

Two points depend on code elsewhere. Clearing the text has to leave the combo box without a selected item, which the handling of typed names probably needs already. RemovePlayerFromGroup takes the event player table too, so it still has to be checked that it leaves the player in the event when no new group follows. Only the single previous group is removed, so a player who somehow holds several memberships would still have the others afterwards.

For the rest of the program the surface does not move. GroupEditor tests whether a control is an EventPlayerEdit, and EventBuilder creates one with the parameterless constructor; both go on compiling and working as they do now. The new method is private, and no signature changes. What users notice is that OK with a blank box now really ungroups the player. The header comment describes only moves to a chosen or typed group, so it needs to mention this outcome as well.

A test should start with a player in "Seniors", clear the box, press OK, and check that the user's GroupGuid, the membership tables and the cached group all say no group. The same test with "  " should give the same result and must not leave "  " as the group name. Two further cases should guard the shared removal: moving from "Seniors" to a picked group, and typing "Juniors" as a new one, with eventEventGroups persisted after the removal only in the latter. A player with no group and a blank box should trigger no removal.

@@ -4,7 +4,8 @@
  * text boxes and rebuilds the group combo box, then selects the player's first subscribed group.
  * On OK the user record and the player's strokes are changed between BeginEdit and EndEdit, and
  * the player list is persisted. After that the event membership tables move the player from the
- * group held before the click to the chosen or newly typed group, and EventManager's cached group
+ * group held before the click to the chosen or newly typed group, or only out of the old group when
+ * the group box is blank, and EventManager's cached group
  * is updated. The combo box tells a picked entry from typed text through SelectedGroup,
  * NewGroupEntered and SelectedGroupName.
  */
@@ -225,8 +226,9 @@
                     userToEdit.GroupGuid = SelectedGroup.GroupGuid;
                     userToEdit.GroupName = SelectedGroup.GroupName;
                 }
-                else if (SelectedGroupName == string.Empty)
-                {
+                else if (SelectedGroupName.Trim() == string.Empty)
+                {
+                    // Text of spaces alone counts as no group, as in the membership update below.
                     // groupToAdd is then set to these same values, so the stroke update below
                     // writes them.
                     userToEdit.GroupGuid = Guid.Empty;
@@ -275,21 +277,8 @@
                     // membership actually changes.
                     EventPlayerDataTable eventPlayer = provider.GetEventPlayerTable();
 
-                    // Guid.Empty means the player had no previous group, so there is nothing to
-                    // remove.
-                    if (playerPreviousGroup != Guid.Empty)
-                    {
-                        provider.RemovePlayerFromGroup(playerToEdit,
-                                                       playerPreviousGroup,
-                                                       currentEventGuid,
-                                                       eventPlayer,
-                                                       eventEventGroups,
-                                                       playerEventEventGroups
-                            );
-                        provider.PersistEventPlayerTable(eventPlayer);
-                        provider.PersistEventPlayerEventEventGroupTable(
-                            playerEventEventGroups);
-                    }
+                    RemoveFromPreviousGroup(provider, playerPreviousGroup, currentEventGuid,
+                        eventPlayer, eventEventGroups, playerEventEventGroups, false);
 
 					// The player is added whether or not a previous group existed. The cache is
 					// updated after both tables are persisted.
@@ -305,8 +294,7 @@
             {
                 // This branch runs only when no entry is selected and the typed text is not blank.
                 // Text of spaces alone passes NewGroupEntered but stops here. For example, "  "
-                // gives the user that group name in the edit block, yet no group row is added and
-                // membership is not changed.
+                // counts as no group, so the player only leaves the previous group further down.
                 groupToAdd.GroupName = SelectedGroupName;
 
                 // add the new group in the database
@@ -320,23 +308,10 @@
                 // add the new group for the user
                 EventPlayerDataTable eventPlayer = provider.GetEventPlayerTable();
 
-                if (playerPreviousGroup != Guid.Empty)
-                {
-                    provider.RemovePlayerFromGroup(playerToEdit, 
-                        playerPreviousGroup, 
-                        currentEventGuid, 
-                        eventPlayer, 
-                        eventEventGroups, 
-                        playerEventEventGroups);
-
-                    // Unlike the selected-group branch, this removal also persists
-                    // eventEventGroups, because that table was already changed by AddNewGroup
-                    // above.
-                    provider.PersistEventEventGroupTable(eventEventGroups);
-                    provider.PersistEventPlayerTable( eventPlayer );
-                    provider.PersistEventPlayerEventEventGroupTable
-                        ( playerEventEventGroups);
-                }
+                // Unlike the other branches, this removal also persists eventEventGroups, because
+                // that table was already changed by AddNewGroup above.
+                RemoveFromPreviousGroup(provider, playerPreviousGroup, currentEventGuid,
+                    eventPlayer, eventEventGroups, playerEventEventGroups, true);
 
 				// groupToAdd.GroupGuid is the Guid from GetNewGroup that the user record took in
 				// the edit block, so the user and the membership name the same group.
@@ -347,9 +322,43 @@
                 eventManage.UpdateCachedPlayerGroup(
                     playerToEdit, groupToAdd.GroupGuid);
             }
+            else if (playerPreviousGroup != Guid.Empty)
+            {
+                // Nothing is picked and the text is blank, so the player leaves the previous group
+                // and joins no other.
+                EventPlayerDataTable eventPlayer = provider.GetEventPlayerTable();
+
+                RemoveFromPreviousGroup(provider, playerPreviousGroup, currentEventGuid,
+                    eventPlayer, eventEventGroups, playerEventEventGroups, false);
+                eventManage.UpdateCachedPlayerGroup(playerToEdit, Guid.Empty);
+            }
 
             // update drop down boxes
             UpdateComboboxes(true);
+        }
+
+        /// <summary>
+        /// Takes the edited player out of the group held before the click and persists the tables.
+        /// persistGroupTable is true when the caller has already changed eventEventGroups.
+        /// </summary>
+        private void RemoveFromPreviousGroup(EventListProvider eventListProvider, Guid previousGroup,
+            Guid eventGuid, EventPlayerDataTable eventPlayer, EventEventGroupDataTable eventEventGroups,
+            EventPlayerEventEventGroupDataTable playerEventEventGroups, bool persistGroupTable)
+        {
+            // Guid.Empty means the player had no previous group, so there is nothing to remove.
+            if (previousGroup == Guid.Empty)
+            {
+                return;
+            }
+
+            eventListProvider.RemovePlayerFromGroup(playerToEdit, previousGroup, eventGuid,
+                eventPlayer, eventEventGroups, playerEventEventGroups);
+            if (persistGroupTable)
+            {
+                eventListProvider.PersistEventEventGroupTable(eventEventGroups);
+            }
+            eventListProvider.PersistEventPlayerTable(eventPlayer);
+            eventListProvider.PersistEventPlayerEventEventGroupTable(playerEventEventGroups);
         }
 
         /// <summary>
